A backup cannot be stopped once it has started. Someone who picks the wrong destination, or needs the machine back, has to sit through the database backup and the whole zip save, or kill the program. We want the caller of a backup to be able to ask for it to stop. A stopped run should end as soon as it safely can, write no zip at the destination, clean up its own temporary files, and return the error message "BackUp Cancelled" so it is not mistaken for a failure. Backups that nobody cancels must behave exactly as today.

BackUp is one long synchronous call. It reports "Starting", creates the destination folder, writes a version file to a temporary path, has the database service back up the database, and passes everything to CreateZipFile. The only ways out are reaching the end or throwing, and a throw lands in the catch that adds "BackUp Failed" and logs the exception. The caller gets progress out of the run but has no way to send anything back in.

The two slow parts are very likely the database backup and zip.Save. The first is a single call into the database service that takes a name and a single-user flag, so I cannot interrupt it from here. The second already calls back into this class through zip_SaveProgress for each entry and during each entry's bytes. DotNetZip's progress arguments carry a Cancel property that makes the save stop, and the handler never sets it. The hook for stopping the longest loop is therefore already in place.

For the request itself I use a CancellationToken, taken as an optional last parameter of BackUp. The alternative this class suggests is another constructor delegate next to the progress callback, but a request to stop belongs to one run, while the constructor's arguments serve every run of the instance. The token is also safe to signal from a UI thread while the backup works on another. BackupService calls BackUp with just the options, and that call still compiles and gets a token that can never be cancelled.

The handler has a signature fixed by the event, so the token has to reach it through a field. That fits how the class already works, since the handler also reads the entry list from instance state. BackUp stores the token and resets the cancelled flag before the try, so a second run on the same instance does not inherit the first one's outcome.

Inside BackUp I check the token at three points. The first comes right after the "Starting" callback and before CreateFolder, so a request made up front, or from within that callback, does not even create a folder. The second sits just before BackupDatabase and the third just after it. Those two matter because that call runs to its end once begun: the first avoids starting it for nothing, the second avoids going on to the zip.

I considered checking between individual files while they are being added to the zip, and decided against it. Adding only registers the entries; their contents are read when Save runs, as the comment above the deletes says. A request that arrives in that short stretch is picked up by the first save event that carries an entry, so extra checks there would buy almost nothing.

The subtle part is what Save does after Cancel is set. It does not throw. It stops, discards its own partial output and returns normally. If I only set the property, BackUp would carry on as though the zip existed, delete the database backup and possibly announce a backup file created at a path where there is none. So CreateZipFile has to turn that quiet return into an OperationCanceledException, which the catch can recognise.

To decide whether to throw after Save, I use a flag set by the handler and not the token itself. A request can come in after the last entry event, while the library is finishing the file. By then the destination zip is complete, and testing the token would report a cancellation next to a perfectly good backup. With the flag, a request that is too late simply loses, and the run ends as a success. The handler sets both the flag and Cancel after its check for a null entry, because the events that carry an entry are the ones where the library acts on the request.

An existing file at the destination also deserves thought. DotNetZip writes a save to a temporary file and renames it at the end, so a cancelled save should leave an earlier backup of the same name untouched. That is the library's behaviour and not something this class enforces, so I want a test to hold it in place.

The temporary files need attention next. Today the two File.Delete calls run only when CreateZipFile returns, and a throw skips them. Cancelling is an ordinary user action, and leaving a full database backup in place each time would be a poor result. Both paths therefore have to be known in the catch, which is why their variables move out of the try and start as null. On cancellation each one that has been set is deleted. A delete that fails there is logged and swallowed, because the answer to the caller should still be that the run was cancelled.

I leave ordinary failures as they are, including the fact that they skip the deletes. Whether a database backup is worth keeping after a failed zip is a separate question, and the method's summary documents the present behaviour. The success path keeps its plain deletes too, so a delete that throws there still ends in "BackUp Failed". The catch treats an exception as a cancellation only when it is an OperationCanceledException and our token was actually signalled; anything else goes down the old branch with the same message and the same logging.

The message goes in through AddErrorMessage. An information message would probably let a cancelled response count as a successful save, and a user might then believe a backup exists. The distinct text lets callers tell it from a failure. I do not log the cancellation, since nothing went wrong. What remains outside this change is for the service and the screen above it to create a token and offer a button.

Take the case described on the handler: 7 files, with the third entry half written. Today the handler reports 36 and the save runs on whatever the user wants. With the token signalled at that moment, the next entry event sets Cancel and returns without reporting progress, Save comes back, CreateZipFile throws, both temporary files are deleted, and the response holds "BackUp Cancelled". With a token signalled before the call, the caller sees "Starting" with 1 of 100 and then the same message, with no folder created and the database never touched. With no token, the third entry still reports 36.

Tests should pin down both of those cancelled runs, along with a cancellation requested from the progress callback during the save. That last one should assert that no new zip appears, that an older zip at the same path is unchanged, and that neither temporary file survives. One more should run the same instance again after a cancellation and expect an ordinary success, which guards the reset of the flag. Finally, an OperationCanceledException raised by a dependency while no token is signalled should still give "BackUp Failed".

@@ -5,12 +5,14 @@
  * phases: first a count per file added, then a percentage during the zip save, driven by the
  * DotNetZip SaveProgress event. BackUp sets _totalFileCount and clears _entriesSaved before
  * saving, and the event handler reads both. Any exception becomes an error message on the returned
- * response rather than propagating.
+ * response rather than propagating. A caller may pass a cancellation token to BackUp; it is checked
+ * between the steps and in the event handler, and a cancelled run gets its own error message.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.Common.Logging;
@@ -50,6 +52,18 @@
         /// </summary>
         private readonly List<string> _entriesSaved = new List<string>();
 
+        /// <summary>
+        /// Token of the current BackUp call. It is kept here because the save handler has a fixed
+        /// signature and cannot receive it as an argument.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+
+        /// <summary>
+        /// True once the save handler has told DotNetZip to stop. ZipFile.Save then returns without
+        /// throwing and without producing the destination file, so CreateZipFile has to look here.
+        /// </summary>
+        private bool _saveCancelled;
+
         public BackupProcessor(LocalAssociationProvider localAssociationProvider,
             IVersionProvider versionProvider,
             IConfiguration config,
@@ -69,9 +83,12 @@
         /// <summary>
         /// The steps run in order: create the folder, read the files, write the header, back up the
         /// database, zip, then delete the two temporary files. A throw at any step skips the
-        /// remaining steps, including the deletes, and yields "BackUp Failed".
-        /// </summary>
-        public SaveResponse BackUp(BackupOptions options)
+        /// remaining steps, including the deletes, and yields "BackUp Failed". Cancelling the token
+        /// also skips the remaining steps, but the temporary files made so far are deleted and the
+        /// message is "BackUp Cancelled". A request that comes after the last entry has been zipped
+        /// is too late, and the backup completes normally.
+        /// </summary>
+        public SaveResponse BackUp(BackupOptions options, CancellationToken cancellationToken = default(CancellationToken))
         {
             var databaseName = options.DatabaseName;
             var destinationZipFilePath = options.DestinationZipFilePath;
@@ -79,9 +96,17 @@
 
             var saveResponse = new SaveResponse();
 
+            // Declared outside the try so that a cancelled run can delete whichever of them exist.
+            string versionFile = null;
+            string databaseBackupFile = null;
+
+            _cancellationToken = cancellationToken;
+            _saveCancelled = false;
+
             try
             {
                 _onProgress("Starting", 1, 100);
+                cancellationToken.ThrowIfCancellationRequested();
                 CreateFolder(destinationZipFilePath);
 
                 var option = _optionService.GetOption();
@@ -94,11 +119,18 @@
                 // First() throws when there is no local association, and that ends up as the
                 // failure message.
                 var localAssociation = _localAssociationProvider.Get().First();
-                var versionFile = CreateVersionFile(localAssociation, isNonTransmitting);
+                versionFile = CreateVersionFile(localAssociation, isNonTransmitting);
+
+                // BackupDatabase cannot be interrupted, so the token is checked right before it
+                // starts and again as soon as it returns.
+                cancellationToken.ThrowIfCancellationRequested();
                 var backupDatabaseResult = _databaseService.BackupDatabase(databaseName, options.UseSingleUserMode);
+                databaseBackupFile = backupDatabaseResult.BackupFilePath;
+                cancellationToken.ThrowIfCancellationRequested();
+
                 CreateZipFile(inBoxFiles, outBoxFiles, backupDatabaseResult, versionFile, destinationZipFilePath);
 
-                // The temporary files are deleted only after CreateZipFile returns. The zip reads
+                // The temporary files are deleted only once CreateZipFile has ended. The zip reads
                 // added files when Save runs, so they must still exist until then.
                 File.Delete(backupDatabaseResult.BackupFilePath);
                 File.Delete(versionFile);
@@ -110,11 +142,42 @@
             }
             catch (Exception ex)
             {
-                saveResponse.AddErrorMessage("BackUp Failed");
+                // An OperationCanceledException that this token did not cause is an ordinary failure.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    DeleteTemporaryFile(databaseBackupFile);
+                    DeleteTemporaryFile(versionFile);
+                    saveResponse.AddErrorMessage("BackUp Cancelled");
+                }
+                else
+                {
+                    saveResponse.AddErrorMessage("BackUp Failed");
+                    Logger.Error(ex);
+                }
+            }
+
+            return saveResponse;
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled run. The path is null when the run stopped before the file
+        /// was made. A failed delete is only logged, so the caller still learns of the cancellation.
+        /// </summary>
+        private static void DeleteTemporaryFile(string filePath)
+        {
+            if (filePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
                 Logger.Error(ex);
             }
-
-            return saveResponse;
         }
 
         private static void CreateFolder(string zipFileName)
@@ -167,6 +230,13 @@
                 _onProgress("Backing up files", fileprogress, _totalFileCount);
 
                 zip.Save(zipFileName);
+
+                // The flag is tested and not the token: if the token was cancelled after the last
+                // entry, the zip is complete and the backup counts as done.
+                if (_saveCancelled)
+                {
+                    throw new OperationCanceledException(_cancellationToken);
+                }
             }
         }
 
@@ -215,7 +285,8 @@
         /// Events with no current entry are ignored. Each entry name is recorded once, and all
         /// entries before the current one count as done. With 7 files and the third entry half
         /// written: GetPercentage(2,7) gives 29, GetPercentage(1,7) gives 14, and 14 × 0.5
-        /// truncates to 7, so 36 is reported.
+        /// truncates to 7, so 36 is reported. Once the token is cancelled, the save is told to stop
+        /// and nothing more is recorded or reported.
         /// </summary>
         private void zip_SaveProgress(object sender, SaveProgressEventArgs e)
         {
@@ -223,6 +294,16 @@
             {
                 return;
             }
+
+            // DotNetZip acts on Cancel for events that carry an entry, so this comes after the
+            // check above.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                _saveCancelled = true;
+                e.Cancel = true;
+                return;
+            }
+
             var fileName = e.CurrentEntry.FileName;
 
             if (!_entriesSaved.Contains(fileName))
